The run button on the ternary input page is painted light green once when the page loads, whatever state it is in. Run is only available under a condition on the node, so a button that cannot be pressed still carries the same "go" color as one that can. The color should mean that the analysis is ready to run: green while the button is enabled, its normal background while it is disabled, and following every change for as long as the page is open. Pages without a recognizable run button should keep working untinted.

The loaded handler looks inside cmdRunAnalysis for a descendant called PART_BUTTON and, if that is a Button, sets its Background to Brushes.LightGreen. It never asks whether the button is enabled. The color is therefore decoration: it is applied when the page loads, and nothing in that handler takes it away again.

That would be harmless if run were always available, but it is not. The declaration behind cmdRunAnalysis_var1 carries an IsEnabledCondition, a logical test on "@main.CC Nodes.TERN". The run control is probably enabled or disabled from that test, and in WPF a disabled parent makes its child elements report IsEnabled as false too. So the inner button already knows whether it can be pressed, and the view simply ignores that knowledge when choosing a color.

Take a page that opens while the test does not hold. Today the button has IsEnabled false and Background LightGreen. With the new behavior IsEnabled is still false, but the local Background is cleared, so the button shows whatever its template or style supplies. Take a page that opens with the button enabled: the result is LightGreen both before and after, so the common case looks the same at load.

The second example is a change while the page is open. If the button starts enabled and later becomes disabled, the present handler leaves it LightGreen, because it has finished its work by then. Checking IsEnabled once at load would fix the first example but not this one, and it would add a new fault: a button that starts disabled would stay plain after it becomes available. So I listen to IsEnabledChanged on the button and reapply the tint each time, which makes both directions work.

I considered evaluating the condition again from the view, using the same data path as the view model. That would duplicate the rule in two places and would miss any other reason for the button being disabled, such as a disabled container around it. IsEnabled on the button is the final answer the user experiences, so the color should follow that. The declaration only gains a comment connecting the condition with the tint; its registration stays as it is.

For the disabled state I clear the local value instead of assigning a gray brush or null. A fixed gray would be a guess at the theme, and a null background would leave the button with no fill at all. ClearValue on Button.BackgroundProperty removes only what the view put there and lets the template or style value show through. This assumes the button's normal background comes from a template or style rather than a local value, which is very likely for a named part inside a control but should be confirmed by looking at it once.

Listening to an event brings a lifetime question that a one-off assignment does not have. WPF can raise Loaded more than once for the same element, for instance when a tab page is left and revisited. If every pass simply subscribed, the same button would collect several handlers. The view therefore keeps the button it is following, drops that subscription at the start of each load, and also drops it on Unloaded. Looking the part up afresh on each load also covers a control that has rebuilt its template in the meantime.

While the page is unloaded nothing follows the button, so its color may be out of date for that period. That is fine, because nobody sees it then and the next load applies the tint in both directions, clearing as well as setting. The case where PART_BUTTON is absent or is not a Button stays as quiet as it is now: the lookup gives null, no handler is attached and no color is touched. Since the tint is only applied after a successful lookup or from the button's own event, that step needs no null check of its own.

The file's opening description says the view tints the run button once loaded, which stops being the whole truth, so it has to say that the color follows the enabled state. The constructor needs to hook Unloaded next to the existing Loaded hook. Both handlers stay private to the view, and the command itself is not involved, so pressing run does what it does today.

A test should pin four things on a loaded page: an enabled button is LightGreen; a button disabled at load has no local Background; switching an open page from enabled to disabled and back clears the color and then restores it; and after an unload and a second load the button still follows its state. A further case with a run control lacking PART_BUTTON should load without an exception. These need a UI thread and a realized template, so they probably belong with whatever view-level checks exist, or else in a short manual pass.

@@ -5,7 +5,8 @@
  * simulates the analysis for the node whose name is the "id" of "@main" and, when that succeeds,
  * opens the plot wizard on that node's ternary-map sub-tab. Save asks for confirmation and then
  * saves the analysis as a form; later presses on the same view model instance only warn. The view
- * class sets its view model type before building its XAML and tints the run button once loaded.
+ * class sets its view model type before building its XAML. While loaded, it tints the run button
+ * green whenever that button is enabled and leaves it its normal background when it is disabled.
  */
 #pragma warning disable 1591
 
@@ -74,6 +75,10 @@
 		#region cmdRunAnalysis Property
 private ICommand _cmdRunAnalysis_Command;
 
+		/// <summary>
+		/// Run is enabled by a logical test on "@main.CC Nodes.TERN". The view tints the run button
+		/// from the button's resulting enabled state and does not repeat this test.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration cmdRunAnalysis_var1_Property = CxvPropertyDeclaration.Register("cmdRunAnalysis_var1", typeof (MMAnalysis_Ter_In_Tern_ViewModel), new CxvCmdButtonProperty {IsEnabledCondition=new CxvLogicalTest{DataPath="@main.CC Nodes.TERN"},});
 
 		public object cmdRunAnalysis_var1
@@ -251,6 +256,12 @@
 	[System.Runtime.InteropServices.ProgId("MMAnalysis_Ter.MMAnalysis_Ter_In_Tern")]
 	public partial class MMAnalysis_Ter_In_Tern
 	{
+		/// <summary>
+		/// The button whose enabled state the tint follows. It is null while the view is not
+		/// loaded, or when the run control has no such button.
+		/// </summary>
+		private Button _runButton;
+
 		#region Contructor
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated code.")]
@@ -260,18 +271,56 @@
 			this.ViewModelType = typeof (MMAnalysis_Ter_In_Tern_ViewModel);
 			this.InitializeComponent();
 			Loaded += MMAnalysis_Ter_In_Tern_Loaded;
+			Unloaded += MMAnalysis_Ter_In_Tern_Unloaded;
 		}
 		#endregion
 
 		private void MMAnalysis_Ter_In_Tern_Loaded(object sender, RoutedEventArgs e)
 		{
+				// Loaded can be raised more than once for the same view, so a button held from an
+				// earlier pass is released before the lookup.
+				ReleaseRunButton();
+
 				// When the view loads, the code looks up the part named "PART_BUTTON" inside the
 				// run control. If that part is missing or is not a Button, the color is left as it
 				// is.
-				var btn = Infragistics.Windows.Utilities.GetDescendantFromName(cmdRunAnalysis, "PART_BUTTON") as Button;
-				if (btn != null)
-				{
-					btn.Background = Brushes.LightGreen;
+				_runButton = Infragistics.Windows.Utilities.GetDescendantFromName(cmdRunAnalysis, "PART_BUTTON") as Button;
+				if (_runButton != null)
+				{
+					_runButton.IsEnabledChanged += RunButton_IsEnabledChanged;
+					ApplyRunButtonTint();
+				}
+		}
+
+		private void MMAnalysis_Ter_In_Tern_Unloaded(object sender, RoutedEventArgs e)
+		{
+				ReleaseRunButton();
+		}
+
+		private void RunButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+				ApplyRunButtonTint();
+		}
+
+		private void ApplyRunButtonTint()
+		{
+				if (_runButton.IsEnabled)
+				{
+					_runButton.Background = Brushes.LightGreen;
+				}
+				else
+				{
+					// Clearing the local value lets the template or style background show again.
+					_runButton.ClearValue(Button.BackgroundProperty);
+				}
+		}
+
+		private void ReleaseRunButton()
+		{
+				if (_runButton != null)
+				{
+					_runButton.IsEnabledChanged -= RunButton_IsEnabledChanged;
+					_runButton = null;
 				}
 		}
 	}
